Parsing and generation each spell out the same full call three times, once per axis, with the type argument, counter and output flags repeated on every line. That makes it easy for one axis to drift from the others. Each direction should state its per-axis call once, with unchanged records.

After the supertype has handled Name, both `ParceStepRepresentation` and `GenerateStepRepresentation` make three near-identical calls. On the parse side, each line repeats `GetSelectItem<IfcModulusOfSubgradeReactionSelect>(_StepId, _AttributeNo++, ref _StepRepresentation)` and only the target field differs. On the generate side, each line repeats `RepresentAttribute(..., _StepId, _AttributeNo++, ref _StepRepresentation, false, true)` and only the first argument differs. The two unnamed booleans and the post-increment buried in an argument list are exactly what a reader has to check three times to be sure the axes are treated alike. If someone later adjusts the flags for one axis, nothing shows that the other two were meant to match.

I want a local function inside each method that captures `ifcFile` and performs "read the next position" or "write this value at the next position". The three axis lines then shrink to plain assignments and calls. I prefer local functions to a private helper method or a loop over an array. A helper would need `ifcFile` passed in, and it would widen the class surface for what is purely a body-level concern. A loop cannot assign to three distinct protected fields without a ref-returning switch, which is harder to read than the repetition it replaces. The file already uses expression-bodied accessors, so expression-bodied local functions fit its style.

Order and counting stay exactly as they are. Each local-function call still post-increments `_AttributeNo` once, and the calls stay written X, Y, Z. So after the base call, the reads and writes hit the same consecutive positions as today. For a record whose positions 2, 3 and 4 hold values for X, Y and Z, the current lines and the new lines both put them into `_TranslationalStiffnessByAreaX`, `Y` and `Z`, and generation writes them back in that order. An unset axis still goes through the same `RepresentAttribute` call with the same `false, true` flags. The generate-side local function takes a parameter of the exact field type, so overload resolution on `RepresentAttribute` does not change. A round-trip test should pin this down: parse a record with three distinct stiffness values, regenerate it, and compare the two byte for byte.

@@ -53,10 +53,13 @@
     // Parsing supertype attributes
     base.ParceStepRepresentation(ifcFile);
 
-    // Parsing of explicit attributes
-    _TranslationalStiffnessByAreaX = ifcFile.GetSelectItem<IfcModulusOfSubgradeReactionSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
-    _TranslationalStiffnessByAreaY = ifcFile.GetSelectItem<IfcModulusOfSubgradeReactionSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
-    _TranslationalStiffnessByAreaZ = ifcFile.GetSelectItem<IfcModulusOfSubgradeReactionSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+    // Parsing of explicit attributes, one position per axis in X, Y, Z order
+    IfcModulusOfSubgradeReactionSelect ParseNextStiffness() =>
+      ifcFile.GetSelectItem<IfcModulusOfSubgradeReactionSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+    _TranslationalStiffnessByAreaX = ParseNextStiffness();
+    _TranslationalStiffnessByAreaY = ParseNextStiffness();
+    _TranslationalStiffnessByAreaZ = ParseNextStiffness();
   }
 
   /// <summary>
@@ -68,9 +71,12 @@
     // Generating StepRepresentation from supertype attributes
     base.GenerateStepRepresentation(ifcFile);
 
-    // Generating StepRepresentation from explicit attributes
-    ifcFile.RepresentAttribute(_TranslationalStiffnessByAreaX, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-    ifcFile.RepresentAttribute(_TranslationalStiffnessByAreaY, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
-    ifcFile.RepresentAttribute(_TranslationalStiffnessByAreaZ, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+    // Generating StepRepresentation from explicit attributes, one position per axis in X, Y, Z order
+    void RepresentNextStiffness(IfcModulusOfSubgradeReactionSelect stiffness) =>
+      ifcFile.RepresentAttribute(stiffness, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
+
+    RepresentNextStiffness(_TranslationalStiffnessByAreaX);
+    RepresentNextStiffness(_TranslationalStiffnessByAreaY);
+    RepresentNextStiffness(_TranslationalStiffnessByAreaZ);
   }
 }}
